Converting an id to a managed object reference never checks what the id yields. A null or empty id, or one with no value part, can produce a reference that names nothing, and the failure then shows up far from its cause. Such ids should be refused at conversion with an ArgumentException that says what is wrong, for both the main and the internal reference class. When a list is converted, the error should give the offending id and its index; when a uid is converted, it should quote the uid. Ids without a type must stay acceptable, and valid input must convert as it does today.

Both string conversions, ConvertToMoRef and ConvertToMoRef50, do the same thing today: they hand the id to MoHelper.GetTypeAndValueById and copy the two out values straight into a new reference. Nothing looks at those values in between. If the value comes back null or empty, the caller still receives an object that looks like a proper reference but identifies nothing, and the trouble only appears once that reference is used, probably in a remote call whose error says nothing about the id.

This is not a far-fetched input, because the class produces one itself. ConvertToStringId returns an empty string for a null reference. That is a reasonable choice for something that is displayed or stored, but the string looks like any other id to whoever holds it next. Passed back to ConvertToMoRef, it reaches GetTypeAndValueById without any check. I want the way back to refuse it clearly, and I want the comment in ConvertToStringId to say so, since that is where a reader learns that the empty string exists.

The two wrapping conversions lose even more. The array overload adds each converted id inside a plain foreach, so an error raised for one element carries no hint of which element it was. ConvertUidToMoRef feeds the result of DistinguishedName.GetRdnValue directly into ConvertToMoRef, so any complaint would concern the extracted id, whereas the caller only knows the uid. With an empty extracted id, a message about an empty id would be baffling to someone who passed a long, non-empty uid.

I put the check in one private method, SplitId, which both string conversions call in place of the direct MoHelper call. Repeating the conditions in each would invite the main and internal variants to drift apart. SplitId first refuses a null or empty id, so that outcome does not depend on how GetTypeAndValueById treats one. It then splits the id and refuses a null or empty value, quoting the id in the message. ArgumentException fits because the fault lies in the argument.

I deliberately do not demand a type. GetIdByTypeAndValue treats a missing type as legitimate: its comment says that the bare value is then the id. Rejecting a null type would mean refusing ids that this very class writes. So only the value is required, and the comment on SplitId records why. I am assuming that GetTypeAndValueById puts a bare id into the value and leaves the type unset, which is the natural counterpart, but that is worth checking before this goes in.

For the wrappers I catch ArgumentException and throw a new one with the wider context, keeping the first as the inner exception. The array overload needs the index, so the foreach becomes a counted loop, and its message gives both the id and the index. The uid conversion quotes the uid. I do not paste the inner message into the outer text, because ArgumentException appends the parameter name to its message and the combination would read badly; the inner exception already holds the detail.

I considered catching every exception around GetTypeAndValueById and turning it into an ArgumentException. That would give uniform errors, but it would also hide the type of anything that method throws deliberately, and some caller may depend on it. Other exception types therefore pass through unchanged. For the same reason GetRdnValue is called before the try block in ConvertUidToMoRef, so a failure of its own is not relabelled as a bad id.

Take an array holding "VirtualMachine-vm-42" and then an empty string. Today the second element goes to GetTypeAndValueById, and either something is thrown without an index or the result contains a reference built from whatever came back. With the new behaviour the first element converts as before, and the second raises an ArgumentException for idList saying that the id '' at index 1 of the list cannot be converted, with the message about a null or empty id inside it. For the single id "VirtualMachine-", which probably splits into a type and an empty value, the present code returns a reference with that empty value; the new code reports that the id has no value part.

Callers with sound ids should notice nothing. They pass things like vm.Id, location.Id or a host's Uid, and where a host is optional, the resource pool move already tests it for null before converting its uid. The visible difference is confined to ids that name no object, which now fail at once instead of yielding a hollow reference. A caller that quietly relied on such a reference would have to stop converting the empty id, and I think that is the right outcome.

Tests should pin down that null and "" throw ArgumentException from both ConvertToMoRef and ConvertToMoRef50, and that a typed id still gives the same type and value. A bare id without a type should still convert. For the array, a bad second element should produce a message containing index 1 and an inner exception, while an empty array still gives an empty result. For the uid conversion, a uid whose extracted id is empty should yield a message that quotes the uid itself.

@@ -2,6 +2,7 @@
  * Converts between string ids and managed object references, for both the main and the internal
  * API reference classes. Ids are built by joining a reference's type and value with a hyphen.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -15,33 +16,49 @@
         /// Splits the id into type and value with MoHelper and builds a reference from the two
         /// parts.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is null or empty, or has no value part.</exception>
         public static ManagedObjectReference ConvertToMoRef(string id)
         {
             string type;
             string value;
-            MoHelper.GetTypeAndValueById(id, out type, out value);
+            SplitId(id, out type, out value);
             return new ManagedObjectReference{Type = type, Value = value};
         }
 
        /// <summary>
        /// Converts each id in order, so the result has the same length and order as the input.
        /// </summary>
+       /// <exception cref="ArgumentException">An id is invalid; the message gives its index.</exception>
        public static ManagedObjectReference[] ConvertToMoRef(string[] idList)
        {
           var resultList = new List<ManagedObjectReference>();
-          foreach (var id in idList)
+          for (int i = 0; i < idList.Length; i++)
           {
-             resultList.Add(ConvertToMoRef(id));
+             try
+             {
+                resultList.Add(ConvertToMoRef(idList[i]));
+             }
+             catch (ArgumentException ex)
+             {
+                throw new ArgumentException(
+                   string.Format("The id '{0}' at index {1} of the list cannot be converted to a managed object reference.", idList[i], i),
+                   "idList",
+                   ex);
+             }
           }
 
           return resultList.ToArray();
        }
 
+      /// <summary>
+      /// Does the same as ConvertToMoRef, but builds a reference of the internal class.
+      /// </summary>
+      /// <exception cref="ArgumentException">The id is null or empty, or has no value part.</exception>
       public static InternalVimApi_50.ManagedObjectReference ConvertToMoRef50(string id)
       {
          string type;
          string value;
-         MoHelper.GetTypeAndValueById(id, out type, out value);
+         SplitId(id, out type, out value);
          return new InternalVimApi_50.ManagedObjectReference { type = type, Value = value };
       }
 
@@ -57,14 +74,27 @@
       /// Extracts the RDN value from the Uid with DistinguishedName.GetRdnValue and converts it as
       /// an id.
       /// </summary>
+      /// <exception cref="ArgumentException">The extracted id is invalid; the message quotes the uid.</exception>
       public static ManagedObjectReference ConvertUidToMoRef(string uid)
         {
-            return ConvertToMoRef(DistinguishedName.GetRdnValue(uid));
+            string id = DistinguishedName.GetRdnValue(uid);
+            try
+            {
+                return ConvertToMoRef(id);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The uid '{0}' does not contain an id that can be converted to a managed object reference.", uid),
+                    "uid",
+                    ex);
+            }
         }
 
         public static string ConvertToStringId(ManagedObjectReference moRef)
         {
-            // A null reference maps to an empty string rather than throwing.
+            // A null reference maps to an empty string rather than throwing. The empty string is
+            // not a usable id: ConvertToMoRef rejects it.
             if (moRef == null)
                 return "";
 
@@ -77,6 +107,24 @@
                 return "";
 
             return GetIdByTypeAndValue(moRef.type, moRef.Value);
+        }
+
+        /// <summary>
+        /// Splits the id with MoHelper and rejects one that names no object. A missing type is
+        /// accepted, because GetIdByTypeAndValue writes such ids itself.
+        /// </summary>
+        private static void SplitId(string id, out string type, out string value)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException(
+                    "A null or empty id cannot be converted to a managed object reference.", "id");
+
+            MoHelper.GetTypeAndValueById(id, out type, out value);
+
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(
+                    string.Format("The id '{0}' has no value part, so it names no managed object.", id),
+                    "id");
         }
 
         private static string GetIdByTypeAndValue(string type, string value)
